While a building is under construction or being upgraded, the panel over its spawn shows only a bar. The player sees what fraction is done but not how long is left, so a ten-second wait and a three-minute wait look the same. The panel should also be able to show an estimated remaining time in minutes and seconds, under the same conditions as the bar. It should stay empty until there is a sound estimate and whenever progress stalls, and never carry over from earlier work. Panel prefabs with no label for it must keep working as they do now.

The panel already has the one number that matters here. For a building owned by the local player, UpdateSpawnProgress reads building.upgradeProcess.GetCompletePercent() into progress, rounds it on LegacyMobile quality and passes it to SetProgress. The player gets a fraction and nothing else. Half a bar may mean five seconds or two minutes, and the only way to tell is to watch it move.

What is missing is time, and nothing in these lines supplies it. The upgradeProcess object probably knows its own duration, but the only member I see used on it here is GetCompletePercent, and I don't want to lean on a member I would have to guess at. The speed can be measured instead: the same value read twice, a known time apart, gives progress per second, and what is left divided by that speed gives seconds.

Measuring also has a merit of its own. If construction runs faster or slower for any reason, a measured speed follows it, while a fixed duration minus elapsed time would be wrong from that moment on. The price is a short wait before the first estimate. I take one second as the sampling interval: long enough that frame jitter hardly counts, short enough that the player barely notices the gap.

The reading has to be taken before the LegacyMobile rounding. Utils.RoundForUI presumably snaps the value to coarser steps, which is fine for a bar but poor for a speed: a rounded value could stand still for a whole interval and then jump, and the estimate would vanish and reappear. So the new call goes directly after GetCompletePercent, and the bar keeps receiving exactly the rounded value it gets today.

Take a construction first seen at 0.2 that stands at 0.23 one second later. Today the bar simply fills from 0.2 to 0.23, leaving rounding aside. With the change the label is empty during that second, then the speed is 0.03 per second, the remainder is 0.77 / 0.03, about 25.7 seconds, and the label reads 0:26. A slower one that goes from 0.2 to 0.207 in the same second has 0.793 / 0.007 left, about 113.3 seconds, and reads 1:54. Today those two look nearly identical.

Successive one-second measurements will differ slightly, and since I round up to whole seconds, a small wobble could make the text hop between two values. Averaging the previous speed with the new one damps that and still adapts quickly. If the speed falls from 0.03 to 0.015, the stored value goes to 0.0225 and then to 0.01875, so it closes half of the gap with every sample. Averaging from the very first sample onwards would settle more smoothly, but it would react ever more slowly to a real change.

A stall needs care. If progress does not move during an interval, the measured speed is zero, and dividing by it would be nonsense. In that case I store the zero and empty the label, because no honest number exists. When progress resumes, the first positive measurement is taken whole rather than averaged with zero, otherwise the first estimate after a stall would be twice too long. A crawl is the near relative of a stall, so estimates above 99:59 are left blank as well, which also keeps the conversion to int within range.

The estimate must also not leak from one piece of work into the next. When an upgrade starts on a building that has just finished something else, the progress falls back, so a value below the start of the current sample means new work, and the measurement begins again. When the bar disappears, the branch guarded by progressShown deactivates progressObject, and that is the natural place to drop the sample too. After a popup, for instance, the status check lets the bar return, and a speed spanning the interruption would say little.

DisablePanel is the less obvious case. It deactivates the panel's own game object, so Update stops and the hiding branch never runs for it. Without a reset there, a panel that comes back later could briefly show old text and would measure across the whole hidden period. Resetting just before the deactivation covers this, and it is cheap because the label is only written when its content changes.

I accept one consequence: each time the bar is hidden and returns, the label stays blank for about a second. Keeping the measurement alive while hidden would avoid that, but it would mean reading progress outside the conditions that decide whether the player may see it. Keeping both displays under the same conditions is easier to reason about.

The label itself has to be optional. GameGUI creates the panel from a prefab with NGUITools.AddChild and then calls SetBuildingSpawn, and any prefab that exists now will have nothing assigned to a new inspector field. With no label the measurement returns at once and the reset touches no text, so such panels look and behave as before. Someone still has to place and assign a label in the prefab to see the feature.

For the text I use only minutes and seconds, with no unit letter, so there is nothing to translate. I change the text rather than toggling the label's active state, because the label may well be placed under progressObject, whose activation already governs its children. Remembering the whole seconds on display means a string is built at most when the number changes, not every frame. That remembered value starts at 0 and not at the empty marker, so the reset in Start really clears any sample text typed into the prefab.

Time.time is the clock. If the game pauses by setting the time scale to zero, it stops, no interval completes and the last estimate stays, which is right as long as construction stops too. I expect upgradeProcess to follow game time, but that should be checked: if it runs on real time, a changed time scale would skew the estimate.

A test should feed progress at known times and pin a few things: nothing appears before one second has passed, 0.2 to 0.23 gives 0:26, and 0.2 to 0.207 gives 1:54. An unchanged value over a full interval empties the label, and a fall from 0.9 to 0.0 empties it and starts again. Disabling the panel in mid-construction should leave no text behind, and a panel without the label should run through all of this without an exception.

@@ -7,6 +7,9 @@
  * and progressShown cache the current state, so NGUI activation and tweens are issued only on a
  * change. Buttons call back into the panel to clear other queues, remove themselves from
  * smallBuildButtons and trigger a re-layout.
+ * If remainingTimeLabel is assigned, it shows an estimate of the remaining construction or upgrade
+ * time while the progress bar is visible. The estimate comes from the measured speed of the
+ * progress, so it appears only after the first measurement is complete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
     public UISprite progressSprite;
     public XmlSprite progressSpriteXml;
     public XmlLabel infoLabel;
+    /// <summary>
+    /// Optional label for the estimated remaining time of a construction or upgrade. A panel
+    /// without it shows only the progress bar.
+    /// </summary>
+    public XmlLabel remainingTimeLabel;
     BuildingSpawn buildingSpawn;
     /// <summary>
     /// True while the panel is tweened to 1.5 times its original scale for BuildingMode.
@@ -38,8 +46,36 @@
     private bool enabledButtons = true;
 	private bool enabledPanel = true;
 
+    /// <summary>
+    /// Seconds between two measurements of the progress speed.
+    /// </summary>
+    private const float SpeedSampleInterval = 1f;
+    /// <summary>
+    /// Longest estimate that is shown, 99:59. Anything above it counts as practically stalled.
+    /// </summary>
+    private const int MaxRemainingSeconds = 5999;
+    /// <summary>
+    /// Value of shownRemainingSeconds while the label is empty.
+    /// </summary>
+    private const int NoRemainingTime = -1;
+    /// <summary>
+    /// True while a measurement is running; sampleProgress and sampleTime hold its start.
+    /// </summary>
+    private bool hasProgressSample = false;
+    private float sampleProgress = 0f;
+    private float sampleTime = 0f;
+    /// <summary>
+    /// Measured progress per second, or 0 while it is unknown or the progress stalls.
+    /// </summary>
+    private float progressSpeed = 0f;
+    /// <summary>
+    /// Starts at 0 and not at NoRemainingTime, so the first reset actually clears the prefab text.
+    /// </summary>
+    private int shownRemainingSeconds = 0;
+
     void Start()
     {
+        ResetRemainingTime();
         if (GlobalSetup.CheatsInfo)
         {
             NGUITools.SetActive(infoLabel.gameObject, true);
@@ -180,6 +216,8 @@
 	                {
 	                    wasProgressVisibleThisFrame = true;
 	                    float progress = building.upgradeProcess.GetCompletePercent();
+	                    // The speed is measured on the exact value, before any rounding for UI.
+	                    UpdateRemainingTime(progress);
 	                    if (QualityDetection.IsAtmost(Quality.LegacyMobile))
 	                    {
 	                        progress = Utils.RoundForUI(progress);
@@ -202,8 +240,84 @@
         }
         else if (progressShown)
         {
+	        ResetRemainingTime();
 	        NGUITools.SetActive(progressObject, false);
         	progressShown = false;
+        }
+    }
+
+    void UpdateRemainingTime(float progress)
+    {
+        if (remainingTimeLabel == null) return;
+
+        // Progress below the start of the measurement means that other work has begun, for example
+        // an upgrade right after the construction.
+        if (!hasProgressSample || progress < sampleProgress)
+        {
+            ResetRemainingTime();
+            StartProgressSample(progress);
+            return;
+        }
+
+        float elapsed = Time.time - sampleTime;
+        if (elapsed >= SpeedSampleInterval)
+        {
+            float measuredSpeed = (progress - sampleProgress) / elapsed;
+            if (progressSpeed > 0f && measuredSpeed > 0f)
+            {
+                // Averaging with the previous speed keeps the shown seconds from jumping.
+                progressSpeed = (progressSpeed + measuredSpeed) * 0.5f;
+            }
+            else
+            {
+                // The first measurement, a stall, and the first measurement after a stall are
+                // taken as they are.
+                progressSpeed = measuredSpeed;
+            }
+            StartProgressSample(progress);
+        }
+
+        int seconds = NoRemainingTime;
+        if (progressSpeed > 0f)
+        {
+            float remaining = Mathf.Max(0f, 1f - progress) / progressSpeed;
+            if (remaining <= MaxRemainingSeconds)
+            {
+                seconds = Mathf.CeilToInt(remaining);
+            }
+        }
+        ShowRemainingSeconds(seconds);
+    }
+
+    void StartProgressSample(float progress)
+    {
+        hasProgressSample = true;
+        sampleProgress = progress;
+        sampleTime = Time.time;
+    }
+
+    // Forgets the measured speed and empties the label
+    void ResetRemainingTime()
+    {
+        hasProgressSample = false;
+        progressSpeed = 0f;
+        ShowRemainingSeconds(NoRemainingTime);
+    }
+
+    void ShowRemainingSeconds(int seconds)
+    {
+        // The label is written only when the shown value changes.
+        if (remainingTimeLabel == null || shownRemainingSeconds == seconds) return;
+
+        shownRemainingSeconds = seconds;
+        if (seconds == NoRemainingTime)
+        {
+            remainingTimeLabel.text = string.Empty;
+        }
+        else
+        {
+            // Minutes and two-digit seconds: 26 gives "0:26" and 114 gives "1:54".
+            remainingTimeLabel.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
     }
 
@@ -283,6 +397,8 @@
 	{
 		if(enabledPanel == true)
 		{
+			// Update does not run on a hidden panel, so the estimate has to be dropped here.
+			ResetRemainingTime();
 			NGUITools.SetActiveSelf(gameObject, false);
 		    // Hiding the panel while a building stands clears every button's queue.
 		    if (buildingSpawn.building != null)
